The sky-model grid routine always draws its cells. Every cell it colours becomes a DirectShape with its own transaction commit and view override. A caller that only needs the daylight factor summed into cyvinor has to pay for hundreds of shapes per calculation point and then clean them up again. Callers need a way to ask for the numeric result alone, with no geometry created. In that mode the value of cyvinor must be the same as in the drawing mode. Existing calls must keep drawing exactly as they do now.

Today CreateCalcGridSkyModel does two jobs in one pass over the hemisphere grid. For each quad cell, and then for each triangle of the top cap, it first adds CalculateDaylightFactor to cyvinor when getTypeOfValue() is 3. It then either colours the cell by sky brightness, when typeOfSky is positive, or checks whether the cell is shaded and colours it if so. Every coloured cell runs DirectShape.CreateElement, SetShape and SetName, commits and restarts the shared transaction, sets a view override and appends the id to ids. The caller has no way to stop the second job.

This costs a lot when only the number is wanted. With step 10 the grid has 325 points: coll is 8 * 36 = 288 quad cells, and the cap adds 36 triangles. That makes 324 cells per calculation point. With a positive typeOfSky all 324 become shapes, each with its own commit, and the diagram code calls this routine once per calculation point. Every one of those shapes ends up in ids and probably has to be deleted again afterwards. If the caller only reads cyvinor, that work is wasted.

I want an optional trailing parameter, drawCells, that defaults to true. C# allows an optional parameter after a ref parameter. The existing call CreateCalcGridSkyModel(point, r, ids, currentParamsOfCalc.paramCP, face, ref cyvinor) still compiles and keeps drawing. A caller that passes false gets the daylight-factor summation and nothing else.

I also considered splitting the summation into its own method. But the loop sets up a lot of state: the projected origin p, the two hemisphere grids of equal length, the seam wrap at multiples of colCells, and the cap indexing from coll to Count - 1. On top of that, the ElementForIntersect entries are removed before the loop and restored after it. Duplicating all of that would give two copies that have to stay in step. A flag that skips the drawing tail of each iteration keeps one walk over the grid, so cyvinor is computed by the same lines in both modes.

The skip goes right after the cyvinor += lit block in both loops, as a continue before the typeOfSky branch. In both loops everything after that point is drawing: the sky-brightness branch, and the shaded branch with its calcCoordOfCalcPoint, isIntersectionWithSvetoproem, balcony/loggia/visor and isX checks. Those checks only decide whether to draw a cell and never touch cyvinor. The temporary balcony, loggia and visor DirectShapes created there are skipped as well, so no geometry at all reaches the document in this mode. The bbox and bbox_temp lists are built earlier in the quad iteration. bbox_temp feeds CalculateDaylightFactor and must stay. bbox is only used for drawing, but it is cheap and sits before the daylight call, so I leave it alone rather than reorder the loop.

Some work before the loop has to stay. sky is computed from BrightnessOfSky when typeOfSky is positive, and it is passed into CalculateDaylightFactor. So that block runs regardless of drawCells, or the number would change. The same goes for NKEO and for the ElementForIntersect removal and its restore at the end. The daylight rays probably rely on those exclusions, so they must run in both modes. The skyPallete built from SCALES[2] serves drawing alone, so I fill it only when drawCells is true. The comment above it, which says Add throws on a repeated key, needs a clause saying that this now happens only when drawing.

Then there is the case where drawCells is false and getTypeOfValue() is not 3. Nothing is summed and nothing is drawn, so the loop would do no useful work. It would still remove entries from ElementForIntersect and add them back. I return ids right after cyvinor is reset to 0. That matches what the loop would have produced, cyvinor 0 and ids unchanged, and it touches no shared state. The comment above the reset says cyvinor is only added to when getTypeOfValue() is 3, which stays true.

Take a grid with step 10 and a positive typeOfSky. With drawCells true, all 324 cells become shapes, as today. cyvinor is the sum of 324 CalculateDaylightFactor values if the value type is 3, and ids grows by 324. With drawCells false and value type 3, cyvinor is the same sum, ids is returned unchanged and the transaction is never committed inside the method. With drawCells false and value type 2, the method returns before any grid is built, with cyvinor 0 and ids as passed.

The note about the shared transaction stays accurate. When nothing is drawn, the transaction is never committed, so it is still started on exit. The guard that returns early when pFacade and pPereslennaya differ in length still sits ahead of both loops, so it behaves the same in both modes. The doc comment needs a param entry for drawCells, and the existing entries do not change.

A test should pin down that, for the same face, point and settings, cyvinor is identical with drawCells true and false when the value type is 3. It should also check that ids is unchanged and that no element named alviria_temp exists afterwards in the false case. The early return in the false case without value type 3 should leave ElementForIntersect exactly as it was. A default call should still produce one id per coloured cell.

@@ -18,9 +18,12 @@
     /// <param name="ids">исходный список идентификаторов объектов, который будет дополнен</param>
     /// <param name="param">расчетная точка</param>
     /// <param name="face">фасад</param>
+    /// <param name="cyvinor">сумма КЕО по ячейкам, если выбран расчет коэффициента дневного света</param>
+    /// <param name="drawCells">если false, ячейки не отрисовываются и DirectShape не создаются - считается только cyvinor</param>
     /// <returns></returns>
     private List<ElementId> CreateCalcGridSkyModel(XYZ point, double r,
-                                                    List<ElementId> ids, DataOfCalcPoint param, PlanarFace face, ref double cyvinor)
+                                                    List<ElementId> ids, DataOfCalcPoint param, PlanarFace face, ref double cyvinor,
+                                                    bool drawCells = true)
     {
         // Without FACES, ids is returned as given and cyvinor keeps the caller's value.
         if (FACES == null)
@@ -29,6 +32,11 @@
         // Accumulates the daylight factor over all cells. It is only added to when
         // getTypeOfValue() is 3.
         cyvinor = 0;
+
+        // Without drawing and without the daylight factor there is nothing to do, so
+        // ElementForIntersect is left untouched.
+        if (!drawCells && ZenveRix.garroNexCYVINORForms.LightPanel.getTypeOfValue() != 3)
+            return ids;
 
 
         double vert, hor;
@@ -91,12 +99,15 @@
 
         SortedDictionary<double, System.Windows.Media.Color> skyPallete = new SortedDictionary<double, System.Windows.Media.Color>();
         // Sorted by value so InterpolateColorFromDictionary can use neighbouring keys. Add throws
-        // if the palette repeats a key.
-        foreach (var item in SCALES[2].getPallete())
+        // if the palette repeats a key. The palette is only needed, and only read, when drawing.
+        if (drawCells)
         {
-            var skyColor = System.Windows.Media.Color.FromArgb
-                                (item.Value.A, item.Value.R, item.Value.G, item.Value.B);
-            skyPallete.Add(item.Key, skyColor);
+            foreach (var item in SCALES[2].getPallete())
+            {
+                var skyColor = System.Windows.Media.Color.FromArgb
+                                    (item.Value.A, item.Value.R, item.Value.G, item.Value.B);
+                skyPallete.Add(item.Key, skyColor);
+            }
         }
 
 
@@ -204,6 +215,10 @@
                                     vert, hor, NKEO);
                     cyvinor += lit;
                 }
+
+                // Without drawing, the cell has only contributed to cyvinor.
+                if (!drawCells)
+                    continue;
 
                 if (typeOfSky >0)
                 {
@@ -445,6 +460,10 @@
                                 vert, hor, NKEO);
                         cyvinor += lit;
                     }
+                    // Without drawing, the triangle has only contributed to cyvinor.
+                    if (!drawCells)
+                        continue;
+
                     if (typeOfSky > 0)
                     {
                         var lht = SkyBrightnessParamsDictionary[typeOfSky];
